When a popup event reaches a scene, nothing says which type of popup raised it, and a closed popup's type is already forgotten by then. Let scenes optionally receive the popup type with every event, closing included, while existing subscribers carry on unchanged.

HandlePopupEvent passes on only the popup script and the event string. The manager holds the type each popup was opened with in _types, parallel to _popups, but on POPUP_CLOSED both entries are removed before OnPopupEvent fires. A subscriber reacting to a close therefore cannot get the type back from the stack: its top is by then whatever lies beneath. SB_GameScene opens MENU_POPUP and PAUSE_POPUP by type alone, so a data object naming the type is probably not always there to fall back on.

I want the type delivered alongside the event. Adding a parameter to PopupEventDelegate would break SB_BaseScene, which hooks HandleOnPopupEvent to OnPopupEvent. Delaying the removal until after the event would change what subscribers see, since a scene checks PopupIsShowing and may well do so while handling a close. A "last closed type" value would cover only closes and could be overwritten if a handler closes another popup. A second event carrying the type avoids all of that: I look up the index and type first, for every event, then remove the entry on close as now, then raise the existing event followed by the new one.

Take a stack of PAUSE_POPUP with HELP_POPUP on top. When help closes, the present lines remove it and raise OnPopupEvent(popup, POPUP_CLOSED), leaving only PAUSE_POPUP in _types. With the new lines that call is the same, and OnPopupTypeEvent(popup, HELP_POPUP, POPUP_CLOSED) follows. If the pause popup beneath raises an event while help is still open, the new event reports PAUSE_POPUP, because the lookup goes by popup and not by position.

A popup no longer in the list, such as one that reports closed twice, gets -1 as its type. Destroy still comes after both events, so the script is usable in either handler. OnDestroy has to clear the new event as it does OnPopupEvent, or the manager would keep references to its subscribers. A test should pin down the type on a close with another popup beneath, the type for a popup that is not on top, the order of the two events, and that the stack has already shrunk when either fires.

@@ -31,6 +31,13 @@
 
 		public delegate void PopupEventDelegate(SB_BasePopup popup, string eventType);
 		public event PopupEventDelegate OnPopupEvent;
+
+		/// <summary>
+		/// Follows each OnPopupEvent with the type the popup was shown as, also once it has closed;
+		/// -1 for a popup that had already left the stack.
+		/// </summary>
+		public delegate void PopupTypeEventDelegate(SB_BasePopup popup, int popupType, string eventType);
+		public event PopupTypeEventDelegate OnPopupTypeEvent;
 
 		private List<SB_BasePopup> _popups = new List<SB_BasePopup>();
 		private List<int> _types = new List<int>();
@@ -70,17 +77,19 @@
 		}
 
 		private void HandlePopupEvent(SB_BasePopup popup, string eventType) {
+			int index = _popups.IndexOf(popup);
+			int popupType = index >= 0 ? _types[index] : -1;
 			bool closed = eventType == SB_BasePopup.POPUP_CLOSED;
-			if(closed) {
-				int index = _popups.IndexOf(popup);
-				if(index >= 0) {
-					_popups.RemoveAt(index);
-					_types.RemoveAt(index);
-				}
+			if(closed && index >= 0) {
+				_popups.RemoveAt(index);
+				_types.RemoveAt(index);
 			}
 
 			if(OnPopupEvent != null) {
 				OnPopupEvent(popup, eventType);
+			}
+			if(OnPopupTypeEvent != null) {
+				OnPopupTypeEvent(popup, popupType, eventType);
 			}
 
 			if(closed) {
@@ -100,6 +109,7 @@
 			_popups.Clear();
 			_types.Clear();
 			OnPopupEvent = null;
+			OnPopupTypeEvent = null;
 		}
 	}
 }
